Dropping a folder onto the conversion list does nothing today. Only individual .ppt and .pptx files are taken, so anyone with a folder of presentations, often with subfolders, has to open it and select the files by hand. Worse, a folder whose name happens to end in ".ppt" or ".pptx" is added to the list as if it were a presentation.

Dropping a folder should add every presentation inside it and inside its subfolders, in a predictable order. PowerPoint's temporary "~$" owner files should be left out, and so should subfolders that cannot be read. Dropping single files should work as before.

The drop handler takes the string array from the FileDrop data and handles every entry as a file. For each one it first scans the list items and clears the shared add flag if some item's text equals the path exactly. It then checks whether Path.GetExtension of the path, lowercased, is ".ppt" or ".pptx". It adds the path only if both tests pass, and sets add back to true afterwards. Nothing in that loop asks whether the entry is a folder. A dropped folder such as "D:\decks" has an empty extension, so it falls through silently. The user sees the hint background vanish on drag-enter, and then nothing appears in the list.

The same check gives a worse result for a folder named like a presentation. Path.GetExtension("D:\old.ppt") is ".ppt" whether that path names a file or a directory. The current loop therefore adds "D:\old.ppt" as a list item. On confirm, the main form probably passes that item text straight to the conversion routine together with the chosen format, because it reads item.Text and imageSet.path for each entry. A directory would then be handed to the converter as if it were a document. The handler has to ask first whether the entry is a folder, and only fall back to the extension test when it is not.

The wanted behaviour is that a folder drop expands into the presentations the folder contains. I want subfolders included. People tend to keep decks grouped by topic or date, and a drop that only took the top level would surprise them again. The other option would be a separate "add folder" button next to the browse button. That needs a designer change and a second dialog, and drag-and-drop is already the path this form promotes with its hint background. So I extend the drop handler and leave the form layout alone.

To keep one set of rules for every file that reaches the list, I move the existing per-file body into a private helper, AddDroppedFile. It keeps the same duplicate scan against Items[i].Text, the same add flag, the same extension test and the same reset to true. The drop loop then does one of two things for each entry. If Directory.Exists says the entry is a folder, it calls the helper for every presentation found beneath it. Otherwise it calls the helper for the entry itself. A single dropped file therefore goes through exactly the logic it goes through now, in the same order, with the same outcome. The extension test itself moves into a small IsPresentation method, so the folder scan and the per-file check cannot drift apart.

I keep the shared add flag rather than replacing it with a local. The open-dialog handler uses the same field with the same reset-after-each-file pattern, and I do not want to touch that handler for this feature. The helper leaves the flag true on every exit, so nothing changes for the dialog. I update the comment on the field so it says the drop handler now resets the flag through the helper. The header comment also gets a mention of folder drops, and the drag-enter comment says files or folders, since both now arrive through the same FileDrop format.

For the scan I do not use Directory.GetFiles with SearchOption.AllDirectories. That call throws as soon as it meets a single subfolder the user cannot read, for example a protected system folder under a dropped drive root, and the whole drop would then be lost. I walk the tree myself in CollectPresentations instead, with one Directory.GetFiles and one Directory.GetDirectories per level. Each level is wrapped in a catch for UnauthorizedAccessException and IOException, and that level is simply skipped. Presentations found elsewhere in the tree are still added. FindPresentations is the entry point that starts the walk and returns the collected list.

Order matters because the main form converts the items one after another into folders named after each file. The order in which Directory.GetFiles returns names is not guaranteed. So I sort each level's files and its subfolders with StringComparer.OrdinalIgnoreCase. A folder's own files come before those of its subfolders, which also matches how a user reads the folder in Explorer. Dropping the same folder twice then gives the same sequence, and the second drop adds nothing new because of the duplicate scan.

PowerPoint leaves a hidden owner file beside every open presentation, named with a "~$" prefix and the same extension, for example "~$a.pptx". It passes the extension test but is not a presentation, and converting it would fail. When a user drops a single such file by hand, I keep today's behaviour, because they chose it. When scanning a folder, though, the user never saw those files, so the scan skips any name whose Path.GetFileName starts with "~$".

As an example, take "D:\decks" containing a.pptx, b.PPT, ~$a.pptx, notes.txt and a subfolder sub holding c.ppt. With the current lines the drop adds nothing at all, because the only dropped entry has an empty extension. With the new lines the list gains "D:\decks\a.pptx", "D:\decks\b.PPT" and "D:\decks\sub\c.ppt", in that order. The lowercased extension test still accepts ".PPT", notes.txt is rejected, and ~$a.pptx is skipped. Dropping "D:\old.ppt", where that is a directory holding x.pptx, currently adds the bogus item "D:\old.ppt". It now adds "D:\old.ppt\x.pptx" instead.

Mixed drops also work. If a user drops "D:\one.pptx" and "D:\decks" together, the file is handled first, then the folder's contents, in the order the shell delivered the entries. If one.pptx is already in the list, it is still skipped by the exact-text comparison, as before. A file that appears both directly and inside the dropped folder is added only once, because the scan's paths come from Directory.GetFiles under the dropped path and match the item text when the shell used the same spelling.

An empty folder, or one with no presentations, adds nothing and raises nothing. The list stays as it was, and confirm still closes without notifying when the list is empty. A very large tree takes a moment to walk on the UI thread. For a settings dialog that is acceptable, and it matches how the open dialog already blocks.

Nothing visible to the main form changes. The public fields ratio, format, quality and path, the PushUpdate delegate and the saved imagePath setting are untouched, and list items remain plain full paths. The main form can therefore keep iterating the list and building output folder names from Path.GetFileNameWithoutExtension of each item. The open-dialog handler and its filter are left exactly as they are.

A test should drop a temporary folder laid out like the example above. It should assert the three expected item texts in order, and check that the owner file and the text file are absent. A second case should drop the same folder again and check that the count does not grow. A third should drop a directory whose name ends in ".pptx" and confirm that the directory path itself never becomes an item. A plain single-file drop should still add exactly that path, so the existing behaviour stays covered.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for turning PPT/PPTX files into images, along with the list of files to
- * convert. Files enter listViewforimage by drag-and-drop or through a multi-select open dialog,
- * and the context menu removes selected entries. On confirm, the checked resolution, the checked
+ * convert. Files enter listViewforimage by drag-and-drop or through a multi-select open dialog;
+ * a dropped folder contributes every PPT/PPTX file found in it and its subfolders. The context
+ * menu removes selected entries. On confirm, the checked resolution, the checked
  * format, the slider quality and the output folder are copied into public string fields, and the
  * folder is saved to user settings. PushUpdate is then called only if the list holds files, so a
  * handler assigned to it can read those fields and the public list.
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Shared duplicate flag for the drop and open-dialog handlers; each handler resets it to
-        /// true after every file.
+        /// Shared duplicate flag for the drop and open-dialog handlers; each handler (the drop
+        /// handler through AddDroppedFile) resets it to true after every file.
         /// </summary>
         bool add = true;
 
@@ -110,7 +111,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
-                // Removes the hint background as soon as files are dragged over the list.
+                // Removes the hint background as soon as files or folders are dragged over the list.
                 listViewforimage.BackgroundImage = null;
             }
             else
@@ -121,31 +122,107 @@
 
         private void Listview_DragDrop(object sender, DragEventArgs e)
         {
-            // A file is a duplicate only if its full path text exactly matches an existing item's
-            // text.
+            // Each dropped entry is either a file or a folder. A folder is searched, together with
+            // its subfolders, and every presentation found is handled exactly like a dropped file.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             foreach (string file in files)
             {
-                for (int i = 0; i < listViewforimage.Items.Count; i++)
-                {
-                    if (file == this.listViewforimage.Items[i].Text)
+                if (Directory.Exists(file))
+                {
+                    foreach (string found in FindPresentations(file))
                     {
-                        add = false;
-
+                        AddDroppedFile(found);
                     }
                 }
-
-                // Only ".ppt" and ".pptx" files are accepted here, in any case, as in the browse
-                // dialog; other dropped files are ignored.
-                if (Path.GetExtension(file).ToLower() == ".ppt" || Path.GetExtension(file).ToLower() == ".pptx")
-                {
-                    if (add == true)
-                    {
-                        listViewforimage.Items.Add(file);
-                    }
-                }
-                // Reset so the next dropped file is judged on its own.
-                add = true;
+                else
+                {
+                    AddDroppedFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one dropped or found file to the list. A file is a duplicate only if its full path
+        /// text exactly matches an existing item's text.
+        /// </summary>
+        private void AddDroppedFile(string file)
+        {
+            for (int i = 0; i < listViewforimage.Items.Count; i++)
+            {
+                if (file == this.listViewforimage.Items[i].Text)
+                {
+                    add = false;
+
+                }
+            }
+
+            // Only ".ppt" and ".pptx" files are accepted here, in any case, as in the browse
+            // dialog; other dropped files are ignored.
+            if (IsPresentation(file))
+            {
+                if (add == true)
+                {
+                    listViewforimage.Items.Add(file);
+                }
+            }
+            // Reset so the next dropped file is judged on its own.
+            add = true;
+        }
+
+        private bool IsPresentation(string file)
+        {
+            string extension = Path.GetExtension(file).ToLower();
+            return extension == ".ppt" || extension == ".pptx";
+        }
+
+        /// <summary>
+        /// Lists the presentations in a dropped folder and all its subfolders, a folder's own
+        /// files first, each level sorted by name.
+        /// </summary>
+        private List<string> FindPresentations(string folder)
+        {
+            List<string> found = new List<string>();
+            CollectPresentations(folder, found);
+            return found;
+        }
+
+        private void CollectPresentations(string folder, List<string> found)
+        {
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                folders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is skipped; the rest of the tree is still searched.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Skips the "~$" owner files PowerPoint keeps beside open presentations.
+                if (Path.GetFileName(file).StartsWith("~$"))
+                {
+                    continue;
+                }
+                if (IsPresentation(file))
+                {
+                    found.Add(file);
+                }
+            }
+
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in folders)
+            {
+                CollectPresentations(sub, found);
             }
         }
 
